A credits group scrolls upward forever. Once its header and sub-message have moved past the top of the screen, it keeps moving every frame and keeps issuing GUI labels nobody can see. Nothing tells the code that spawns the groups that a group is done, so it cannot tell when the credits have finished or clean up spent groups.

Wanted: a group that has scrolled fully off the top stops moving and drawing. It can tell callers that it is finished. As an opt-in setting, it removes itself together with its acknowledgement children.

Today Update moves the transform up by Time.deltaTime times one of two speeds, depending on whether IsConfirmHeld sees any player's attack button. Nothing ever stops that movement. OnGUI turns the transform's viewport y into a GUI y with (1 - viewport.y) * Screen.height + c_fAcknowlBaseYSpace, and draws the header at that height. It draws the sub-message c_iHeaderYSpace below it. The class has no notion of the group having left the screen. Every group spawned for the credits lives on, climbs without bound and draws labels at ever more negative y. The spawning code, CreditsManager, gets a CreditMarquee and fills it through setIcon, setHeaderString, setMessageString and CreateAcknowlBlock. It has no way to ask whether a group has finished.

The fix belongs in this class because only it knows how its text is laid out on screen. I want the header-y calculation in one place, so the off-screen test and the drawing cannot drift apart. I will move the expression out of OnGUI into a small private helper that returns the header's top edge in GUI coordinates. OnGUI then builds its header Rect from that helper, so its output stays the same. The sub-message Rect still derives from v2HeaderSize.y, so it follows.

The test for "scrolled off" is the bottom edge of the lowest label: header top + c_iHeaderYSpace + c_iMessageYSpace, which is header top + 38. When that sum is below zero, both labels lie entirely above the top of the screen. I run the check at the end of Update, after the move, so the group latches on the same frame it crosses. A private bool records the latch. From then on Update returns at once and OnGUI returns before drawing anything.

Take Screen.height = 600 as an example. With the transform at viewport y 1.0, the header top is 0 + 24 = 24 and the bottom edge is 62, so the group is still live and draws as it does now. At viewport y 1.2 the header top is -120 + 24 = -96 and the bottom edge is -58. Today the labels draw off screen and the group keeps climbing. With the new code the group has latched, stops moving and draws nothing. The crossing happens once viewport y passes roughly 1.103 at that screen height.

Callers need to learn of the finish. I will add a public query in the same style as getNumAcknowls, in lower camel case and returning the latched flag. A manager can poll it to count finished groups or to notice that the last one is gone. I prefer a query to an event or callback. The file already exposes state through simple getters, and a callback would need wiring that no current caller does.

Cleanup is a separate, opt-in choice. I will add a public bool, false by default and set like the GUIStyle fields the scene already assigns. When it is true, the latch frame calls Destroy on the game object, which also takes the acknowledgement children parented under it. Destroy waits until the end of the frame, so the rest of that Update is safe. The flag is off by default because some scene may want to keep the objects around. It can also look the group up later or rely on it existing. Only the new flag triggers destruction.

A caller can notice one difference even with the flag off: a group that has left the screen no longer moves. Its world position freezes a little above the screen edge instead of climbing forever. Its children, being parented, freeze with it. I expect nothing depends on the endless climb, but the task states it so that nobody is surprised.

There are edge cases. The acknowledgement blocks are placed at a positive local y offset, 24 + 5 per earlier block, so they probably sit above the header. They should leave the screen before it, which makes the header and sub-message the right thing to wait for. How AcknowlBlock draws its own text is not in this class, so that assumption still has to be checked against it. The latch never clears. If the window is resized taller, or the camera moves down, a finished group does not come back. For credits that only scroll up, that is the right trade for a simple, stable state. The helper uses m_MainCamera, which Start assigns before the first Update, and OnGUI already relied on it the same way.

I leave the two speed branches in Update alone. The early return sits before them and the check after them, so fast-forward still applies for any frame in which IsConfirmHeld is true. The comment on c_fYMovingSpeedPerSec stays true. The file's opening comment describes the class's behaviour, so I will add a sentence about stopping, the query and the optional self-destroy. I will also document the new field and query with summaries like the existing ones.

A test should place the marquee with a camera and assert three things. It stays live while the bottom edge sits at or above zero. It latches on the first frame the bottom edge goes negative. Its position does not change on later frames. A second test should confirm the query is true and that, with the flag on, the object is gone after that frame, taking its acknowledgement children with it. A third should confirm that with the flag off the object survives.

@@ -3,7 +3,9 @@
  * immediate-mode GUI at the matching screen height. It scrolls faster while any of the four
  * players holds their attack button. CreateAcknowlBlock spawns child acknowledgement objects and
  * numbers each one with a running count, which getNumAcknowls exposes. setIcon loads a sprite from
- * Resources and turns on the renderer.
+ * Resources and turns on the renderer. Once the header and sub-message have scrolled fully above the
+ * top of the screen, the marquee stops moving and drawing, reports it through hasScrolledOff, and
+ * destroys itself if m_bDestroyWhenScrolledOff is set.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	public GUIStyle m_GUIHeader;
 	public GUIStyle m_GUISubMessage;
 	public GameObject m_pFAcknowledgement;
+	/// <summary>
+	/// When true, the marquee destroys itself (and its acknowledgement children) on the frame it
+	/// first scrolls fully above the top of the screen.
+	/// </summary>
+	public bool m_bDestroyWhenScrolledOff	= false;
+
+	private bool m_bHasScrolledOff;
 
 	private Camera m_MainCamera;
 	private string m_sHeader				= string.Empty;
@@ -37,6 +46,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once the group has left the screen there is nothing left to move.
+		if (m_bHasScrolledOff)
+		{
+			return;
+		}
 		// Speed is scaled by Time.deltaTime, so the scroll rate does not depend on frame rate.
 		if (IsConfirmHeld())
 		{
@@ -46,12 +60,27 @@
 		{
 			transform.position = new Vector3(transform.position.x, transform.position.y + (Time.deltaTime * c_fYMovingSpeedPerSec), transform.position.z);	
 		}
+
+		// The group counts as gone once the bottom of its sub-message is above the top edge.
+		if (GetHeaderScreenY() + c_iHeaderYSpace + c_iMessageYSpace < 0.0f)
+		{
+			m_bHasScrolledOff				= true;
+			if (m_bDestroyWhenScrolledOff)
+			{
+				Destroy (gameObject);
+			}
+		}
 	}
 
 	void OnGUI() 
 	{
+		// Nothing of this group is on screen any more.
+		if (m_bHasScrolledOff)
+		{
+			return;
+		}
 		// Multilingual support is handled in data.
-		Rect v2HeaderSize				= new Rect (0.0f, (1 - m_MainCamera.WorldToViewportPoint(transform.position).y) * Screen.height + c_fAcknowlBaseYSpace, Screen.width, c_iHeaderYSpace);
+		Rect v2HeaderSize				= new Rect (0.0f, GetHeaderScreenY(), Screen.width, c_iHeaderYSpace);
 		GUI.Label (v2HeaderSize, m_sHeader, m_GUIHeader);
 		// The sub-message sits directly below the header, offset by the header's own height.
 		Rect v2SubMessageSize			= new Rect (0.0f, v2HeaderSize.y + c_iHeaderYSpace, Screen.width, c_iMessageYSpace);
@@ -79,6 +108,23 @@
 	public int getNumAcknowls()
 	{
 		return m_iNumAcknowls;
+	}
+
+	/// <summary>
+	/// True once the header and sub-message have scrolled fully above the top of the screen. From
+	/// then on the marquee no longer moves or draws.
+	/// </summary>
+	public bool hasScrolledOff()
+	{
+		return m_bHasScrolledOff;
+	}
+
+	/// <summary>
+	/// Screen-space y (GUI coordinates, 0 at the top) of the header label's top edge.
+	/// </summary>
+	private float GetHeaderScreenY()
+	{
+		return (1 - m_MainCamera.WorldToViewportPoint(transform.position).y) * Screen.height + c_fAcknowlBaseYSpace;
 	}
 
 	public void setHeaderString(string a_Header)
